The two guide-line helpers, the one that rules across an area's allocation width and the one that marks the bottom of its content, each draw in a colour the caller cannot change. The allocation-width line is also stuck at the top of the area. When several areas or several positions are marked on one page, the guides cannot be told apart or placed where they are needed. Callers should be able to choose the colour of either line, and how far below the top the allocation-width line sits. Existing calls must keep drawing exactly what they draw today.

Both helpers exist to make geometry show on the page, but they decide too much themselves. writeHorizontalLine always passes new FOColour("#FF0000", false) to drawLine and always sets outer_top and outer_bottom to 0, so every line it produces is red and lies at the top of the area. WriteContentRectangle always passes "#aaaaff". The caller supplies the area and the add_objects flag, and nothing about how the guide looks or, for the first helper, where it goes.

That is enough for marking one area once. It stops being useful as soon as two guides share a page: nested areas whose tops coincide get red lines on top of each other, and a caller who wants to mark some height inside an area has no way to ask for it. The need is therefore two small choices, colour for both helpers and vertical position for the allocation-width line. The content line does not need a position, because its meaning is the content bottom, as its summary says; a movable one would just be another kind of line.

I want the existing signatures to stay as they are. I know that the writer adapter calls writeHorizontalLine with its own reference, the two stacks, the object and add_objects, and that call has to compile and give the same line. So each present signature stays and forwards to a longer form, handing over the colour it uses now and, for the horizontal line, a distance of 0. The drawing code then lives in one place per helper. The longer forms differ in argument count, so there is no question of which one a five-argument call picks.

The alternative would be to make the colours mutable static settings on the class. That would need fewer signatures, but one caller's choice would leak into the next caller's guide, which defeats telling them apart. Optional parameters at the end would also work at source level, but an FOColour built from a string cannot be a compile-time default, so I would need a null that secretly means red. An explicit colour argument is plainer, and it goes to drawLine as given, with no fallback for a missing one.

The sign of the distance needs care. The summary of WriteContentRectangle says the y-axis runs negative downward, so a raw y would force callers to remember a minus sign. I take a distance below the top, positive downward, and negate it once when the corners are filled. Top and bottom get the same value, and the inner corners are still copied from the outer ones, so the box remains degenerate and drawLine gets the same straight shape as before, only moved.

Take an object whose allocation_ipd is 50000. Today the helper fills outer_left 0, outer_right 50000, outer_top 0 and outer_bottom 0, and draws in #FF0000. Through the five-argument form the new lines compute -0, which for an int is 0, so the corners and the colour are identical. With a distance of 12000 and a colour of #0000FF, left and right are still 0 and 50000, top and bottom both become -12000, and the line is blue.

I do not limit the distance to the height of the area. A guide below the bottom edge can be exactly what someone wants when looking at overflow, and a negative distance simply puts the line above the top. The parameter comment says that no limit applies, so nobody expects clamping. Drawing several guides for one object means several calls; each asks the rendering context for its cleared wrapper first, so one call should not carry over the segments of another.

A test should pin the compatible path first: the five-argument calls give a red line at y = 0 and a #aaaaff line at the content bottom. Then it should check that a distance of 12000 puts both ends of the line at -12000 with the horizontal extent unchanged, and that a colour passed to either longer form is the one on the produced segments. A check with a negative distance would fix the direction of the sign, which is the easiest thing here to get backwards.

@@ -78,6 +78,20 @@
         /// </summary>
         public static void writeHorizontalLine(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, ObjectWithAttributes obj, bool add_objects)
         {
+            writeHorizontalLine(adapter, stack, tstack, obj, new FOColour("#FF0000", false), 0, add_objects);
+        }
+
+
+        /// <summary>
+        /// Emits the same line across the object's allocation_ipd, but in the caller's colour and
+        /// at a chosen distance below the top of the area, so that several guide lines on one page
+        /// can be told apart.
+        /// </summary>
+        /// <param name="colour">Colour of the line, passed to drawLine as given.</param>
+        /// <param name="offset_below_top">Distance below y = 0, positive downward. It is not
+        /// limited to the height of the area; a negative value puts the line above the top.</param>
+        public static void writeHorizontalLine(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, ObjectWithAttributes obj, FOColour colour, int offset_below_top, bool add_objects)
+        {
             RenderingContext rc = adapter.getRC();
             SegmentListWrapper wrapper = rc.getBlockToHoldBordersCleared();
 
@@ -87,13 +101,15 @@
             Corners corners7 = new Corners();
             corners7.outer_left = 0;
             corners7.outer_right = obj.allocation_ipd;
-            corners7.outer_top = 0;
-            corners7.outer_bottom = 0;
+            // The y-axis runs negative downward, so the distance below the top is negated; top
+            // and bottom are equal to keep the line horizontal.
+            corners7.outer_top = -offset_below_top;
+            corners7.outer_bottom = -offset_below_top;
             corners7.inner_top = corners7.outer_top;
             corners7.inner_bottom = corners7.outer_bottom;
             corners7.inner_left = corners7.outer_left;
             corners7.inner_right = corners7.outer_right;
-            bcopennarrow2.drawLine(rc, corners7, new FOColour("#FF0000", false), 0);
+            bcopennarrow2.drawLine(rc, corners7, colour, 0);
 
             if (!SegmentListWrapper.empty(wrapper))
             {
@@ -119,6 +135,17 @@
         /// running negative downward.
         /// </summary>
         public static void WriteContentRectangle(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, ObjectWithAttributes obj, bool add_objects)
+        {
+            WriteContentRectangle(adapter, stack, tstack, obj, new FOColour("#aaaaff", false), add_objects);
+        }
+
+
+        /// <summary>
+        /// Draws the same line at the bottom of the content area, but in the caller's colour. The
+        /// position is not selectable because the line always marks the content bottom.
+        /// </summary>
+        /// <param name="colour">Colour of the line, passed to drawLine as given.</param>
+        public static void WriteContentRectangle(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, ObjectWithAttributes obj, FOColour colour, bool add_objects)
         {
             RenderingContext rc = adapter.getRC();
             SegmentListWrapper wrapper = rc.getBlockToHoldBordersCleared();
@@ -149,7 +176,7 @@
             corners7.inner_bottom = corners7.outer_bottom;
             corners7.inner_left = corners7.outer_left;
             corners7.inner_right = corners7.outer_right;
-            bcopennarrow2.drawLine(rc, corners7, new FOColour("#aaaaff", false), 0);
+            bcopennarrow2.drawLine(rc, corners7, colour, 0);
 
 
             corners7.outer_left = 0;
